The folder and action buttons in the flat button family always have the same yellow and blue backgrounds. A theme that uses this family but has a different palette cannot change either color without copying the whole class. Let a theme choose the folder background, the action background, or both when it creates the flat button class. A color it does not choose should stay as it is today. Themes that create the class with only the theme argument must keep compiling and get exactly the same buttons. Text colors, borders, shapes and look ids stay as they are.

The folder and action looks each write their background straight into `_prop.BgColor` from an RGB value fixed in their own constructor. The folder look uses `Color.FromArgb(0xFF, 0xCC, 0x33)` and the action look uses `Color.FromArgb(0x33, 0x99, 0xFF)`. The only thing that reaches them from outside is the theme class and an id, and the only argument to `FlatButtonClass` is the theme. So there is no route by which the theme creating the family can influence these two colors.

That matters because these two backgrounds are the strongly colored ones, and they are the ones most likely to clash with another palette. The looks are private nested classes, so another theme cannot subclass one and adjust it either. Its realistic choices today are to accept the yellow and the blue or to duplicate the class, and a duplicate would have to repeat every registration and keep the ids in step.

The natural place for the choice is construction, since that is when the looks are built and their properties filled in. I add a second public constructor taking a folder color and an action color, and the existing one forwards to it. Settable properties on the class would be a poorer fit: the looks already hold their colors by the time a caller could set anything, so a setter would have to find the registered look and rewrite its `_prop`. Passing the colors in keeps each look complete from the moment it is registered.

Both new parameters are `Color?`, with null meaning the standard color. With two plain `Color` parameters, a theme that only wants a different action blue would have to know and repeat the folder yellow, and that copy would drift if the standard ever changed. The two standard values move into named static fields so that each is written once. The `??` fallback sits in the registration calls, which means the nested looks receive an ordinary `Color` and need no knowledge of defaults. Static fields are also initialized before any of them is first read, so the fallback can rely on them there.

An existing theme calls `new FlatButtonClass(this)`. Today that gives a folder background of 255, 204, 51 and an action background of 51, 153, 255. Afterwards the same call passes null for both, the fallbacks apply, and the looks get those same two values through the same `ThemeColorRef` call with 0 as the second argument. Now take a theme that wants a green action button and passes null with `Color.FromArgb(0x00, 0x80, 0x40)`. There is no constructor accepting that today, so it does not compile. With the new one, the folder stays at 255, 204, 51 and the action background becomes 0, 128, 64.

Only null selects the standard color. `Color.Transparent` is a real value and goes through untouched, which seems right, since a theme may well want that. `Color.Empty` is likewise passed on as given, and I do not treat it as a second way of saying "not chosen". One spelling for that is enough, and the parameter documentation states it.

The text color is the main thing a caller has to watch. The action look takes its font color from `ThemeColorRef(null, 3)` and the folder look from `ThemeColorRef(null, 1)`, probably references to theme colors, and neither depends on the background. A theme that picks a background close to its own text color will get a label that is hard to read. I leave the font references alone, because deriving a contrasting color would change more than is asked, and I say so in the comments instead.

A test should pin the backgrounds for four constructions: the theme alone, folder only, action only, and both. The single-choice cases matter most, because both parameters share a type and swapping them would still compile. It should also check that the folder and action looks remain registered under `User1` and `User2`, with their font references and zero border width intact.

@@ -4,7 +4,9 @@
  * from BaseButton, whose Draw passes the look's stored properties, the caller's properties and the
  * control state to ThemeHelper.DrawThemeShape. The looks differ only in the colors their
  * constructors write into the inherited _prop before any drawing happens. All of them keep a zero
- * border width, a black border color and a rectangle shape.
+ * border width, a black border color and a rectangle shape. The theme that creates the class may
+ * choose the backgrounds of the folder and action looks; the other looks have fixed colors or
+ * color references.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,26 @@
 {
 	public class FlatButtonClass : ThemeButtonClass
 	{
-		public FlatButtonClass(Theme theme) : base(theme, null)
+		// Backgrounds of the folder and action looks when the theme does not choose its own.
+		private static readonly Color DefaultFolderColor = Color.FromArgb(0xFF, 0xCC, 0x33);
+		private static readonly Color DefaultActionColor = Color.FromArgb(0x33, 0x99, 0xFF);
+
+		/// <summary>
+		/// Creates the looks with the standard folder and action backgrounds.
+		/// </summary>
+		public FlatButtonClass(Theme theme) : this(theme, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the looks with folder and action backgrounds chosen by the theme. Only the
+		/// backgrounds change, so the chosen colors have to suit the font colors of the two looks.
+		/// </summary>
+		/// <param name="theme">The theme the class belongs to.</param>
+		/// <param name="folderColor">Background of the folder look, or null for the standard one.</param>
+		/// <param name="actionColor">Background of the action look, or null for the standard one.
+		/// The second action look is not affected.</param>
+		public FlatButtonClass(Theme theme, Color? folderColor, Color? actionColor) : base(theme, null)
 		{
             _supportsStyleSet = true;
 
@@ -24,8 +45,10 @@
 			// the last look passes a literal 6 instead of an enum member, so its id is the raw
 			// value 6 whatever the enum's members hold.
 			AddSubClass(new DfltButton(this, new ThemeSubClassId(ThemeSubClassGroup.User, 0, (int)SpecialSubClass.Default)));
-			AddSubClass(new FolderButton(this, new ThemeSubClassId(ThemeSubClassGroup.User, 0, (int)SpecialSubClass.User1)));
-            AddSubClass(new ActionButton(this, new ThemeSubClassId(ThemeSubClassGroup.User, 0, (int)SpecialSubClass.User2)));
+			AddSubClass(new FolderButton(this, new ThemeSubClassId(ThemeSubClassGroup.User, 0, (int)SpecialSubClass.User1),
+				folderColor ?? DefaultFolderColor));
+            AddSubClass(new ActionButton(this, new ThemeSubClassId(ThemeSubClassGroup.User, 0, (int)SpecialSubClass.User2),
+                actionColor ?? DefaultActionColor));
             AddSubClass(new HistoricalButton(this, new ThemeSubClassId(ThemeSubClassGroup.User, 0, (int)SpecialSubClass.User3)));
             AddSubClass(new TransparentButton(this, new ThemeSubClassId(ThemeSubClassGroup.User, 0, (int)SpecialSubClass.User4)));
             AddSubClass(new HighlightButton(this, new ThemeSubClassId(ThemeSubClassGroup.User, 0, (int)SpecialSubClass.User5)));
@@ -81,9 +104,9 @@
         }
         private class FolderButton : BaseButton
         {
-            public FolderButton(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Folder Button", id) 
+            public FolderButton(ThemeClass themeClass, ThemeSubClassId id, Color bgColor) : base(themeClass, "Folder Button", id)
             {
-                _prop.BgColor = new ThemeColorRef(Color.FromArgb(0xFF, 0xCC, 0x33), 0);
+                _prop.BgColor = new ThemeColorRef(bgColor, 0);
                 _prop.BorderColor = new ThemeColorRef(Color.Black, 0);
                 _prop.BorderWidth = 0;
                 _prop.FontColor = new ThemeColorRef(null, 1);
@@ -92,11 +115,12 @@
         }
         private class ActionButton : BaseButton
         {
-            public ActionButton(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Action Button", id) 
+            public ActionButton(ThemeClass themeClass, ThemeSubClassId id, Color bgColor) : base(themeClass, "Action Button", id)
             {
                 // Unlike the other looks, its font color reference passes 3 as the second
-                // argument, again with no literal color.
-                _prop.BgColor = new ThemeColorRef(Color.FromArgb(0x33, 0x99, 0xFF), 0);
+                // argument, again with no literal color. It stays the same whatever background
+                // the theme chooses.
+                _prop.BgColor = new ThemeColorRef(bgColor, 0);
                 _prop.BorderColor = new ThemeColorRef(Color.Black, 0);
                 _prop.BorderWidth = 0;
                 _prop.FontColor = new ThemeColorRef(null, 3);
